BatchableMaterialComponent remembers its owner's own material only at the moment it is attached. If other code gives the owner a different material later, that assignment is lost: while the component is disabled it keeps putting the old material back, and on removal it restores the old one again. A material assigned while the component is attached should count as the owner's own. It should stay in place while the component is disabled, come back when an enabled component is disabled, and survive removal. Sharing of equal materials between enabled components must keep working as it does now.

The component has two materials to keep apart: the one the owner has by right, and the one the component lays over it. At present only the first has a field, savedCustomMaterial, and it is filled in a single place, in OnOwnerChanged, when Owner is not null. From then on the value is treated as the truth about the owner for as long as the component stays attached.

That assumption fails as soon as anyone else writes to Material. The disabled branch assigns savedCustomMaterial without looking at what the owner currently has, and the detach branch does the same with oldOwner. Neither asks whether the material being replaced is one the component put there. So an assignment made after attach is silently overwritten by a value captured earlier.

The disabled case is the most surprising one. With IsLocalEnabled false the component is supposed to have no effect, yet it writes to the owner every time this code is reached, which is probably once per frame. Take an owner whose material is M1 at attach. The component is disabled and other code assigns M2. Under the present lines the next pass sets the material back to M1, and it does so again after every further attempt. Under the new lines the component has nothing applied, so the pass leaves M2 alone.

The enabled case loses the assignment too, only later. Suppose the owner has no material at attach, so null is saved, and code then assigns M1 before the first pass lays LocalMaterial over it. Removing the component today puts null on the owner, and M1 is gone. With the new lines the pass first notices that the owner's material is not one the component applied, saves M1, and then applies LocalMaterial. Removal gives M1 back. That order of construction, component first and material second, looks perfectly reasonable for a caller to use.

The missing piece of knowledge is which material the component itself last put on the owner. I keep that in a second field, appliedMaterial, which is null while nothing is laid over the owner. If the owner's current material is that same instance, the override is still in place and savedCustomMaterial remains valid. If it is anything else, somebody assigned it, and it becomes the owner's own material.

I cannot simply compare the owner's material with LocalMaterial. The loop over registeredMaterials may hand the owner an equal instance that belongs to another component, and that instance can differ from one pass to the next. Judged against LocalMaterial alone, such a shared instance would look like a foreign assignment and be saved as the owner's own, and the override would then survive removal. Recording whatever was actually assigned covers both the shared and the local route, so both go through one small method.

The comparison has to be by reference, not with Equals. The loop relies on Equals to find materials with the same values, which is right for batching, but a caller may assign a separate material with those same values as the owner's own. Value equality would miss that assignment. Reference comparison also needs care with the type parameter: T is constrained to IMaterial and new(), so a value type is permitted, and each conversion to the interface would box a fresh object. Passing the material once as an interface value and storing that same reference in both places avoids the mismatch.

Another option would be to stop writing in the disabled branch altogether and restore only when IsLocalEnabled changes. But that is a protected field, so there is no hook on the change, and turning it into a property would touch what derived classes see. ColorizeComponent and HighlightComponent both derive from this class, and I want them to compile and behave as before. Restoring once and then forgetting the applied material gives the same outcome without altering the field.

The sequence matters in the pass. The disabled branch restores and returns, and a restore only writes if the override is still on the owner. If M2 was assigned over the override just before disabling, M2 stays. In the enabled path the capture comes before the search, so any foreign material is saved before it is covered. The search, the order of registration and the choice of the first equal material are untouched, so equal owners still end up on one instance.

Null needs a moment's thought because it is a legitimate value for the owner's material. Assigning null while the override is active means the owner should have no material of its own, and since null is not the applied instance it is captured like any other value. The check therefore requires appliedMaterial to be non-null first, otherwise a null owner material and a null applied material would be mistaken for an active override.

On detach I restore through the same check and then clear savedCustomMaterial, so the component does not hold on to a material from a node it has left. On attach I clear appliedMaterial before capturing, because nothing has been applied to the new owner yet. A direct move from one owner to another runs both branches in that order, so the saved value of the first node cannot reach the second.

One case stays ambiguous: if a caller assigns exactly the instance the component has already applied, there is no way to tell it from the override, and it is treated as the override. I find that acceptable. The approach also depends on the Material getter returning the reference that was last set. That is probably true of the implementations of IMaterialComponentOwner, but it has to be checked, since a getter that wraps its value would make every override look foreign.

Tests should pin down the visible outcomes. Assigning M2 while disabled must leave M2 after several updates. Assigning M2 while enabled must show the component's material after the next update and M2 after disabling or removal. Removal with no outside assignment must still bring back M1. A last test should put two components with equal values on two owners, confirm they share one instance, and then remove the second, checking that its owner gets its own material back and not the shared one.

@@ -17,6 +17,8 @@
 /// <summary>
 /// A component that sets its material on the owner and reuses an already registered equal material instead,
 /// so that owners with equal materials share one instance and can be batched into one draw call.
+/// The owner's own material may still be assigned while the component is attached: it is what the
+/// owner has once the component is disabled or removed.
 /// </summary>
 public class BatchableMaterialComponent<T> : BatchableMaterialComponent where T : IMaterial, new()
 {
@@ -47,24 +49,38 @@
 	protected bool IsLocalEnabled = true;
 	protected readonly T LocalMaterial = new();
 
+	/// <summary>
+	/// The owner's own material, which it gets back when this component stops overriding it.
+	/// </summary>
 	private Lime.IMaterial savedCustomMaterial;
+
+	/// <summary>
+	/// The material this component has put on the owner, or null if it has put none there.
+	/// It may be an instance that belongs to another component.
+	/// </summary>
+	private Lime.IMaterial appliedMaterial;
+
 	private CacheCleanerBehaviour cacheCleaner;
 
 	/// <summary>
 	/// The owner's own material is restored on detach and saved on attach, so removing the
-	/// component undoes its effect.
+	/// component undoes its effect. A material assigned to the owner in the meantime counts
+	/// as its own one and survives the detach.
 	/// </summary>
 	protected override void OnOwnerChanged(Node oldOwner)
 	{
 		base.OnOwnerChanged(oldOwner);
 		if (oldOwner != null)
 		{
-			((IMaterialComponentOwner)oldOwner).Material = savedCustomMaterial;
+			RestoreCustomMaterial((IMaterialComponentOwner)oldOwner);
+			savedCustomMaterial = null;
 		}
 
 		if (Owner != null)
 		{
-			savedCustomMaterial = ((IMaterialComponentOwner)Owner).Material;
+			// Nothing has been applied to the new owner yet, so whatever it has is its own.
+			appliedMaterial = null;
+			CaptureCustomMaterial((IMaterialComponentOwner)Owner);
 		}
 	}
 
@@ -100,9 +116,13 @@
 		var materialComponentOwner = (IMaterialComponentOwner)Owner;
 		if (!IsLocalEnabled)
 		{
-			materialComponentOwner.Material = savedCustomMaterial;
+			// Takes the override off once; after that the owner's material is left alone.
+			RestoreCustomMaterial(materialComponentOwner);
 			return;
 		}
+
+		// The owner may have been given another material since the last call.
+		CaptureCustomMaterial(materialComponentOwner);
 
 		// Linear search: the first equal material registered this frame wins, and this owner uses
 		// that shared instance, which makes equal owners batchable.
@@ -111,7 +131,7 @@
 			var localMaterial = LocalMaterial;
 			if (localMaterial.Equals(material))
 			{
-				materialComponentOwner.Material = material;
+				ApplyMaterial(materialComponentOwner, material);
 				return;
 			}
 		}
@@ -119,6 +139,47 @@
 		// LocalMaterial is registered here, so components that come later this frame and hold
 		// equal values will reuse it.
 		registeredMaterials.Add(LocalMaterial);
-		materialComponentOwner.Material = LocalMaterial;
+		ApplyMaterial(materialComponentOwner, LocalMaterial);
+	}
+
+	/// <summary>
+	/// Puts the material on the owner and remembers it, so that it is not mistaken for the
+	/// owner's own material later.
+	/// </summary>
+	private void ApplyMaterial(IMaterialComponentOwner owner, Lime.IMaterial material)
+	{
+		appliedMaterial = material;
+		owner.Material = material;
+	}
+
+	/// <summary>
+	/// Saves the owner's current material, unless it is the one this component has applied.
+	/// </summary>
+	private void CaptureCustomMaterial(IMaterialComponentOwner owner)
+	{
+		if (!IsOverriding(owner))
+		{
+			savedCustomMaterial = owner.Material;
+			appliedMaterial = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the owner its own material back, unless it has been given another one already.
+	/// </summary>
+	private void RestoreCustomMaterial(IMaterialComponentOwner owner)
+	{
+		if (IsOverriding(owner))
+		{
+			owner.Material = savedCustomMaterial;
+		}
+
+		appliedMaterial = null;
+	}
+
+	private bool IsOverriding(IMaterialComponentOwner owner)
+	{
+		// Compared by reference: a different instance with equal values is the owner's own material.
+		return appliedMaterial != null && ReferenceEquals(owner.Material, appliedMaterial);
 	}
 }
